The storage offset comparer only works with the untyped sorting APIs. Code that holds its entries in a generic collection of ItemPair cannot hand the comparer to that collection's sort, so it has to fall back to an untyped collection or write its own comparison. Let entries held as ItemPair be ordered by storage offset through the generic sorting APIs as well, with a shared instance ready to use. Both routes must agree on order and reject the same bad input with the same StorageException. Existing callers of Instance and of the object comparison must see no difference.

StorageOffsetComparer implements only the non-generic IComparer, and its Instance field is declared as that interface. The comparison itself is entirely about ItemPair: both arguments are cast to it at once and anything else is refused. So the class already has a precise element type in mind, but does not tell the compiler. A List<ItemPair> wants an IComparer<ItemPair> for its Sort method, and passing Instance there does not compile. Casting Instance to the generic interface compiles but fails at run time, because the object does not implement it.

The natural answer is for the same class to implement IComparer<ItemPair> too. A second comparer class would have to repeat the offset rules, and two copies of an ordering rule can drift apart. Wrapping the untyped comparison in a lambda at each call site would work, but it pushes the same small adapter onto everyone. With both interfaces on one class, the object overload can cast and hand over, and the typed overload holds the one real comparison.

The present body also makes this awkward as it stands. The lookup of a StorageOffset from a TarFile or a TarDirectory is written out twice, once for each argument, with shared locals tarFile and tarDirectory that are reassigned halfway through. I want that lookup in one private helper that takes an ItemPair and returns a long. Then the typed comparison is a null check followed by one CompareTo, and a rule about which items have an offset lives in one place.

Instance has to keep its declared type. Changing it to the concrete class would serve both kinds of sort with one field, but it would alter the static type that existing code sees and could shift overload resolution where a method accepts either interface. A separate shared field typed as IComparer<ItemPair> avoids that. I make the new one readonly, since nothing should replace it, and leave Instance as it is. The comparer holds no state that the comparison uses, so having two objects costs nothing that matters.

Overload resolution inside the object version needs a moment of care. It calls Compare with two variables declared as ItemPair, so the compiler prefers the ItemPair overload over the object one and there is no recursion. If someone changed those locals to object, the method would call itself forever, so the declared types matter there. An argument of the wrong type becomes null through the as cast and is then refused by the null check in the typed overload, which is the same check the method makes now.

Take two pairs, one wrapping a TarFile at offset 512 and the other a TarDirectory at offset 2048. Today the object comparison sets val1 to 512 and val2 to 2048 and returns a negative number. Afterwards the helper yields the same two values and CompareTo gives the same negative result, whether the call arrives untyped or typed. With a string as the first argument, today the cast gives null and a StorageException with the text "Invalid parameter types for IComparer implementation." is thrown; afterwards the same exception and text come from the typed overload.

Two edge cases should stay put. Equal offsets still compare as zero, so I add no tie-breaker, which would change the comparison's result for existing users. A pair whose Item is neither a file nor a directory still throws rather than sorting to one end. The typed overload does the same, including for null, although generic comparers often put null first; agreeing with the untyped route is worth more here than that convention.

Tests should sort a List<ItemPair> mixing files and directories through the new field and expect ascending offsets, then check that Instance gives the same sign for each pair. Direct calls should pin the StorageException for null, for a non-ItemPair object and for a pair with an unsupported Item. Direct calls are better for those, because the framework's sort methods wrap an exception thrown by a comparer in an InvalidOperationException.

@@ -8,7 +8,7 @@
 /// Performs comparisons used in various sorting algorithms.
 /// Internal, not intended for direct use.
 /// </summary>
-internal class StorageOffsetComparer : IComparer {
+internal class StorageOffsetComparer : IComparer, IComparer<ItemPair> {
 
 	/// <summary>
 	/// Prevents a default instance of the StorageOffsetComparer class from being created.
@@ -21,6 +21,11 @@
 	public static IComparer Instance = new StorageOffsetComparer();
 
 	/// <summary>
+	/// Gets the shared comparer for generic collections of <see cref="ItemPair"/>.
+	/// </summary>
+	public static readonly IComparer<ItemPair> TypedInstance = new StorageOffsetComparer();
+
+	/// <summary>
 	/// Compares two objects and returns a value indicating whether one is less than, equal to or greater than the other.
 	/// </summary>
 	/// <param name="obj1">The first object to compare.</param>
@@ -31,37 +36,37 @@
 	/// Greater than zero<paramref name="obj1"/> is greater than <paramref name="obj2"/>
 	/// </returns>
 	public int Compare(object obj1, object obj2) {
-		TarFile tarFile;
-		TarDirectory tarDirectory;
-
-		long val1 = 0L;
-		long val2 = 0L;
-
 		// Both arguments must be ItemPair instances wrapping a TarFile or TarDirectory; anything
 		// else, including null, throws StorageException instead of sorting it.
 		ItemPair capacityTable1 = obj1 as ItemPair;
 		ItemPair capacityTable2 = obj2 as ItemPair;
 
+		return Compare(capacityTable1, capacityTable2);
+	}
+
+	/// <summary>
+	/// Compares two item pairs by the storage offset of the items they wrap.
+	/// </summary>
+	public int Compare(ItemPair capacityTable1, ItemPair capacityTable2) {
 		if (capacityTable1 == null || capacityTable2 == null)
 			throw new StorageException("Invalid parameter types for IComparer implementation.");
 
+		// Sorts ascending by storage offset, so entries come out in the order they sit in the
+		// archive; equal offsets compare as equal.
+		return GetStorageOffset(capacityTable1).CompareTo(GetStorageOffset(capacityTable2));
+	}
+
+	private static long GetStorageOffset(ItemPair capacityTable) {
+		TarFile tarFile;
+		TarDirectory tarDirectory;
+
 		// Files and directories are read separately because each type exposes its own
 		// StorageOffset.
-		if ((tarFile = capacityTable1.Item as TarFile) != null)
-			val1 = tarFile.StorageOffset;
-		else if ((tarDirectory = capacityTable1.Item as TarDirectory) != null)
-			val1 = tarDirectory.StorageOffset;
+		if ((tarFile = capacityTable.Item as TarFile) != null)
+			return tarFile.StorageOffset;
+		else if ((tarDirectory = capacityTable.Item as TarDirectory) != null)
+			return tarDirectory.StorageOffset;
 		else
 			throw new StorageException("Invalid parameter types for IComparer implementation.");
-
-		if ((tarFile = capacityTable2.Item as TarFile) != null)
-			val2 = tarFile.StorageOffset;
-		else if ((tarDirectory = capacityTable2.Item as TarDirectory) != null)
-			val2 = tarDirectory.StorageOffset;
-		else
-			throw new StorageException("Invalid parameter types for IComparer implementation.");
-		// Sorts ascending by storage offset, so entries come out in the order they sit in the
-		// archive; equal offsets compare as equal.
-		return val1.CompareTo(val2);
 	}
 }
